A dialog or list item that wants to show a looping UI effect for a limited time, such as a highlight that lasts two seconds, has no support for it. PlayUIEffect offers a loop flag but no duration, so each component must keep its own timer and remember to hide the effect. Components should be able to play a looping UI effect for a given number of seconds and have it hidden automatically. Playing the same effect again, timed or not, must not be cut short by an earlier countdown. Existing PlayUIEffect calls must behave as they do now.

Both PlayUIEffect overloads take an isLoop flag and pass everything straight on to cf. Nothing in their parameters says how long the effect should last. A looping effect therefore runs until some other code hides it, and a caller who wants a two-second highlight has to carry a float, decrement it every frame and hide the effect at the right moment. This base class already has an Update that runs each frame and calls cf.OnUpdate, so it is the natural owner of that bookkeeping.

I add a separate method, PlayTimedUIEffect, rather than a further overload of PlayUIEffect. One existing overload already has an int num in second position, so an overload with a float duration there would be a trap: a call that passes 2 would pick the count version and play two copies, while 2f would mean two seconds. A distinct name removes that doubt. The new method has no isLoop parameter, because the point is to keep the effect running until its time is up; it always passes true. It returns the same GameObject that the plain call returns.

A coroutine is the obvious alternative, but Unity stops coroutines when the game object is deactivated. A panel closed and reopened midway would then be left with a looping effect that nobody hides. A list of entries ticked from Update merely pauses while the component is disabled and carries on afterwards. I count with Time.deltaTime, so the duration follows scaled game time, which is also what particle systems use by default. With a time scale of zero the countdown stands still, and the method's comment says that it uses scaled time.

The helper's HideUIEffect is called with an effect ID and not with an instance, so the countdown has to be kept per ID. That creates the main hazard: a stale countdown could hide an effect that was started again later. Both PlayUIEffect overloads therefore drop any pending countdown for their ID before calling cf, and PlayTimedUIEffect goes through the single-effect overload before it registers its own entry. There is at most one entry per ID, and the latest play call decides. Code that plays effects directly on the object held in cf bypasses this, which I accept as a limit of the wrapper.

Take effect 7 with a duration of 2 and frames of 0.5 seconds. Today the closest call is PlayUIEffect with isLoop set to true, and these lines contain nothing that would end it after two seconds. With the new method the remaining time goes 1.5, 1, 0.5, 0, and the fourth Update hides the effect. If plain PlayUIEffect is called for effect 7 after the second of those frames, the entry is removed and the effect is left to the caller, exactly as an untimed call should be.

A duration of zero or less is not rejected; the effect is hidden at the next Update. If the effect has already been hidden by hand when its time runs out, the tick asks cf.IsUIEffectShowing first and simply forgets the entry. The loop runs backwards and removes the entry before hiding, so several effects may expire in one frame without any being skipped.

Existing subclasses matter here. AssistFightDialogCheckItem declares its own Awake that calls base.Awake, and its own OnEnable, so I put no setup into either of those. The list is created by a field initializer instead. A subclass that declares its own Update without calling the base one will not get the countdown, but it already misses cf.OnUpdate for the same reason. For components that never use the new method the list stays empty, and the plain calls reach cf with the same arguments as before.

Tests should pin down that a timed effect is still showing just before its duration and hidden once it is reached, that a second timed call restarts the countdown, and that an untimed call for the same ID cancels it. One more case should disable the component halfway, enable it again and check that only the remaining time is counted. The comment on Update speaks only of the helper's work, so it has to mention the timed effects as well.

@@ -10,6 +10,15 @@
 	/// The cf.
 	/// </summary>
     protected CommonFunc.CommonFuncUtilities cf;
+
+    private class TimedUIEffect
+    {
+        public int effectID;
+        public float secondsLeft;
+    }
+
+    // UI effects to hide once their time runs out; at most one entry per effect ID.
+    private readonly System.Collections.Generic.List<TimedUIEffect> timedUIEffects = new System.Collections.Generic.List<TimedUIEffect>();
 
 	/// <summary>
 	/// UI close button clicked event
@@ -109,11 +118,13 @@
     }
 
     /// <summary>
-    /// Unity calls this every frame while enabled, driving whatever the helper updates per frame.
+    /// Unity calls this every frame while enabled, driving whatever the helper updates per frame
+    /// and the countdowns of timed UI effects.
     /// </summary>
     protected void Update()
     {
         cf.OnUpdate();
+        TickTimedUIEffects();
     }
 
     #region 获取组件相关
@@ -272,12 +283,47 @@
 
     public GameObject PlayUIEffect(int effectID, MaskableGraphic parent, Vector3 pos, float scale, Quaternion rot, bool isLoop, RenderType renderType = RenderType.FRONT, int defaultLayer = GameLayer.UI, bool addParticleScale = true)
     {
+        CancelUIEffectTimer(effectID);
         return cf.PlayUIEffect(effectID, parent, pos, scale, rot, isLoop, renderType, defaultLayer, addParticleScale);
     }
 
     public System.Collections.Generic.List<GameObject> PlayUIEffect(int effectID, int num, MaskableGraphic parent, Vector3 pos, float scale, Quaternion rot, bool isLoop, RenderType renderType = RenderType.FRONT, int defaultLayer = GameLayer.UI, bool addParticleScale = true)
     {
+        CancelUIEffectTimer(effectID);
         return cf.PlayUIEffect(effectID, num, parent, pos, scale, rot, isLoop, renderType, defaultLayer, addParticleScale);
+    }
+
+    /// <summary>
+    /// Plays a looping UI effect and hides it after durationSec seconds of scaled game time.
+    /// The countdown pauses while this component is disabled; playing the same effect ID again
+    /// replaces it.
+    /// </summary>
+    public GameObject PlayTimedUIEffect(int effectID, float durationSec, MaskableGraphic parent, Vector3 pos, float scale, Quaternion rot, RenderType renderType = RenderType.FRONT, int defaultLayer = GameLayer.UI, bool addParticleScale = true)
+    {
+        GameObject effect = PlayUIEffect(effectID, parent, pos, scale, rot, true, renderType, defaultLayer, addParticleScale);
+        timedUIEffects.Add(new TimedUIEffect { effectID = effectID, secondsLeft = durationSec });
+        return effect;
+    }
+
+    private void CancelUIEffectTimer(int effectID)
+    {
+        for (int i = timedUIEffects.Count - 1; i >= 0; i--)
+        {
+            if (timedUIEffects[i].effectID == effectID) timedUIEffects.RemoveAt(i);
+        }
+    }
+
+    private void TickTimedUIEffects()
+    {
+        for (int i = timedUIEffects.Count - 1; i >= 0; i--)
+        {
+            TimedUIEffect timed = timedUIEffects[i];
+            timed.secondsLeft -= Time.deltaTime;
+            if (timed.secondsLeft > 0) continue;
+
+            timedUIEffects.RemoveAt(i);
+            if (cf.IsUIEffectShowing(timed.effectID)) cf.HideUIEffect(timed.effectID);
+        }
     }
 
     public bool IsUIEffectShowing(int effectID)
